Meeting announces property changes, yet only some of its properties do so. Changing a meeting's notes, background, time zones, identifier, recurrence rule, recurrence exceptions, recurrence identifier or resources after it is on screen happens silently, so anything bound to the meeting keeps the old value until something else refreshes it. Every settable property of Meeting should report a real change under its own name, and stay quiet when an equal value is assigned. Names, types and defaults must stay as they are, and reading a property must still return the very object last assigned.

Meeting implements INotifyPropertyChanged, which is a promise to whoever listens: if a value changes, the object says so. The class keeps that promise only in part. Location has a backing field and a setter that goes through Set, and the fields eventName, from, to and isAllDay at the top of the class suggest the same arrangement for their properties. From Notes down to Resources, however, there are nine plain auto-properties, and an auto-property stores its value without telling anyone.

The cause is therefore simple, but the effect is awkward because it is uneven. A listener that subscribes to PropertyChanged has no way of knowing that Location is covered and Background is not. Someone who writes a sample that recolours a meeting, or turns a single meeting into a series by giving it a rule, sees the property hold the new value while the view probably goes on showing the old one. Nothing fails, so the reason is hard to find.

Take a meeting that a listener already watches, with Background at its default, Brush.Blue. Assigning Brush.Green today replaces the stored brush and raises nothing. With the setter going through Set, the two brushes compare as different, the field takes the green one, and PropertyChanged is raised with the name "Background". In the same way, moving RecurrenceRule from null to "FREQ=DAILY;COUNT=5" is silent now and raises one event named "RecurrenceRule" afterwards; assigning that same text a second time raises nothing more.

I want to use the mechanism that is already there. Set takes the field by reference and gets the property name from CallerMemberName, so each property needs only a private field and a pair of accessors in the shape Location already has. Giving the nine properties their own direct calls to raise the event would repeat the comparison nine times, and basing the class on BindableObject would alter what a Meeting is for every caller. Neither buys anything here.

One detail in Set deserves care before more properties depend on it. At present it assigns the field only when the new value differs from the old by EqualityComparer<T>.Default. For a string or a date that is harmless, because an equal value is as good as the same one. For a brush it is less clear: as far as I know, solid colour brushes compare by their colour, so two separate brush objects can be equal. An auto-property always keeps the object it was last given, whereas Set would quietly keep the earlier one.

That difference matters if a caller assigns its own blue brush to a meeting that holds Brush.Blue, and later changes the colour of its brush or simply compares references. Today Background returns the caller's brush; through the present Set it would probably return the default one. So I make Set work out first whether the value changed, assign in every case, and raise the event only if it did change. The property then returns exactly what was assigned, as the auto-properties do now, and the rule about when the event is raised is the same one Set applies today. For the properties that already use Set, the values read back are equal to what they were before.

There is a remaining subtlety in that case: since the two brushes are equal, no event is raised, and a binding that has already read the first brush keeps it. That is no worse than today, when the binding hears nothing about any brush at all. Raising on every new reference instead would make this property behave by a different rule from the others, and it would report changes that nobody can see at the moment they happen. I prefer one rule for the whole class.

The two identifiers are typed as object, and the default comparer calls Equals on them, which is what I want. A boxed 1 assigned over another boxed 1 is no change, while the text "1" over the number 1 is one. The time zones are nullable, and the comparer copes with null on either side, so going from null, meaning the scheduler's own zone, to a particular zone raises an event, and so does going back to null.

RecurrenceExceptions and Resources are observable collections, and here there are two kinds of change. Replacing the collection is a change of the property and now raises PropertyChanged. Adding a date or an employee to the existing collection does not touch the property, and the collection already reports it through its own CollectionChanged event. I do not want Meeting to subscribe to its collections and repeat those events under its own name, because a listener that follows both would then handle each change twice. A short remark on the class states this division, so that nobody takes the setter for more than it is.

This touches an existing caller. SchedulerBehavior creates the exceptions collection with a null-coalescing assignment when a meeting has none, and then adds the date of the occurrence. With the new setter the first step raises an event while the collection is still empty, and the added date follows as a collection change. Both steps leave the meeting in a valid state, so I expect no trouble, but whether the scheduler refreshes twice there still has to be checked by deleting an occurrence in a running sample. When the collection already exists, the assignment is skipped and no property event arises.

Other callers should need no attention. Property names, types and nullability stay as they are, so mappings by name and object initializers keep compiling. While an initializer runs, a new meeting normally has no subscribers yet, and the null-conditional Invoke makes that free of effect. The default background has to move to the field's initializer, so that a fresh Meeting still starts with Brush.Blue and raises nothing for it; the other eight still start as null.

A test should subscribe to a fresh Meeting, assign a new value to each of the nine properties, and expect exactly one event per assignment with the matching name, then assign the same values again and expect none. It should also pin the defaults. Finally, it should assign a separate brush of the same colour as the current one and check by reference that Background returns the new object. That last case guards the order inside Set, which someone could otherwise tidy back into the condition without noticing what it is for.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A meeting of the samples, shown by the scheduler through its appointment mapping.
     /// </summary>
+    /// <remarks>
+    /// Every property reports when its value changes. Items added to or removed from
+    /// a collection are reported by the collection itself.
+    /// </remarks>
     public class Meeting : INotifyPropertyChanged
     {
         private string eventName = string.Empty;
@@ -14,6 +18,15 @@
         private DateTime to;
         private bool isAllDay;
         private string? location;
+        private string? notes;
+        private Brush background = Brush.Blue;
+        private TimeZoneInfo? startTimeZone;
+        private TimeZoneInfo? endTimeZone;
+        private object? id;
+        private string? recurrenceRule;
+        private ObservableCollection<DateTime>? recurrenceExceptions;
+        private object? recurrenceId;
+        private ObservableCollection<object>? resources;
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -54,37 +67,75 @@
         }
 
         /// <summary>Gets or sets notes about the meeting.</summary>
-        public string? Notes { get; set; }
+        public string? Notes
+        {
+            get => this.notes;
+            set => this.Set(ref this.notes, value);
+        }
 
         /// <summary>Gets or sets the brush the meeting is shown with.</summary>
-        public Brush Background { get; set; } = Brush.Blue;
+        public Brush Background
+        {
+            get => this.background;
+            set => this.Set(ref this.background, value);
+        }
 
         /// <summary>Gets or sets the time zone of the start, or null for the scheduler's.</summary>
-        public TimeZoneInfo? StartTimeZone { get; set; }
+        public TimeZoneInfo? StartTimeZone
+        {
+            get => this.startTimeZone;
+            set => this.Set(ref this.startTimeZone, value);
+        }
 
         /// <summary>Gets or sets the time zone of the end, or null for the scheduler's.</summary>
-        public TimeZoneInfo? EndTimeZone { get; set; }
+        public TimeZoneInfo? EndTimeZone
+        {
+            get => this.endTimeZone;
+            set => this.Set(ref this.endTimeZone, value);
+        }
 
         /// <summary>Gets or sets the identifier that changed occurrences name their series by.</summary>
-        public object? Id { get; set; }
+        public object? Id
+        {
+            get => this.id;
+            set => this.Set(ref this.id, value);
+        }
 
         /// <summary>Gets or sets the recurrence rule of a series.</summary>
-        public string? RecurrenceRule { get; set; }
+        public string? RecurrenceRule
+        {
+            get => this.recurrenceRule;
+            set => this.Set(ref this.recurrenceRule, value);
+        }
 
         /// <summary>Gets or sets the dates a series does not occur on.</summary>
-        public ObservableCollection<DateTime>? RecurrenceExceptions { get; set; }
+        public ObservableCollection<DateTime>? RecurrenceExceptions
+        {
+            get => this.recurrenceExceptions;
+            set => this.Set(ref this.recurrenceExceptions, value);
+        }
 
         /// <summary>Gets or sets, on a changed occurrence, the identifier of its series.</summary>
-        public object? RecurrenceId { get; set; }
+        public object? RecurrenceId
+        {
+            get => this.recurrenceId;
+            set => this.Set(ref this.recurrenceId, value);
+        }
 
         /// <summary>Gets or sets the identifiers of the employees who attend.</summary>
-        public ObservableCollection<object>? Resources { get; set; }
+        public ObservableCollection<object>? Resources
+        {
+            get => this.resources;
+            set => this.Set(ref this.resources, value);
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            // Keep the object last assigned even if it equals the one before: equal brushes may be separate objects.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
             {
-                field = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
